When something goes wrong while a lineup change card is being filled, the panel either breaks off partway or shows incomplete content without a word. An unassigned card root, a card that cannot be created, or one bad attribute stops the rest from being filled. Stat effects that do not fit on the card, and roster types with no position text, pass unnoticed. One faulty part should no longer take the others down, a failed card should not be kept for later, and each problem should be logged with enough detail to find it.

The clearest fault is in the way Apply builds the card. It assigns the result of CreatePlayerCard_Detail to playerCard and then immediately uses playerCard.transform and goCardRoot.transform. Only after that block comes the check that playerCard is not null. On a first call that check is too late: if creation returns nothing, the SetParent line has already thrown, so the guard never gets to do the job it looks written for.

The order of those lines also leaves bad state behind. Take a panel whose goCardRoot is unassigned and call Apply twice. Today the first call creates a card, stores it in playerCard, and throws on goCardRoot.transform. The second call finds playerCard already set, skips the whole block, and goes on with a card that was never parented, scaled or positioned. The first failure is loud but does not say which panel is wrong, and the second is quiet and leaves a stray card outside the panel.

I move the building into its own method that returns either a finished card or null. Nothing reaches playerCard until the card sits under goCardRoot with its scale and position set. With the same unassigned root, both calls now get null, the existing null check skips the card, and Apply carries on with the position and attribute parts. Because playerCard stays null after a failure, a later call tries again, which helps if the cause was temporary.

I could wrap the old four lines in a try block instead, but that would keep the half-built card in the field unless the handler also cleared it, and it would hide two different causes behind one message. Checking the root first and the created card second keeps them apart. It also avoids creating a card that has nowhere to go.

A missing root is a setup mistake, not something that varies by player, so I report it in Init and not on every Apply. The same goes for txtPosition and uiPosition. Init already tests uiPosition for null, but only to skip it silently, so a forgotten reference looks exactly like a deliberate omission. Each message names the field and says what will be absent as a result. LineupChangeUI calls Init on both its left and right cards, so each panel gets its own report.

Two panels of the same class make it important to know which one is complaining. I pass the component itself as the log context, which lets the editor highlight the object. That relies on UIBase being a Unity component, which it probably is given the serialized fields here. For failures tied to a player, the message carries rosterNO and slotIndex, since both are already read in this class and together they narrow down the player well enough.

SetPlayerInfo has a quieter problem. Its own comment says that roster types other than the three it handles leave txtPosition unchanged. When the card is reused for a new player of such a type, the text still shown belongs to the previous one. I keep that behaviour, because choosing a replacement text is a display decision and not an error-handling one. I add a default case that logs a warning with the roster type and the player, and I extend the comment so that it stays true.

A warning is the right level there, as nothing has failed outright and the rest of the panel is correct. If some other roster type turns out to be a normal input for this screen, the warning will point to the case that needs its own text. That still has to be checked against how players are chosen for the screen, but the three listed types cover what this switch was written for.

In the detail view the effect loop runs over text_Effects, so the number of lines decides how many stats can appear. Suppose an attribute has five valid entries in addStat and the view has four lines. Today the loop handles indices 0 to 3 and the entry at index 4 is never looked at; the player sees four effects and nobody learns that a fifth exists. The surrounding comment covers only the opposite case, where lines outnumber stats.

I count the valid entries from text_Effects.Length onward and warn if there are any. For the five-and-four example the count is 1, and the message gives the attribute name, its level, the count and the number of lines. With four lines and two stats, the counting loop starts at 4, never runs, and nothing is logged. Invalid trailing entries are left out of the count, because they would not be shown even with room for them. What the four lines display is the same as before.

The forced layout rebuild receives go_Effect with no check at all. If it is unassigned, the failure probably arises inside the layout code, far from the field that caused it. I test it first, log which field is missing with the detail view's go_This as context, and return. By then the effect texts are already set, so the only loss is the immediate recalculation of their layout, which is much milder than losing the slot.

The loop that fills the attribute slots has the widest blast radius. An exception in one slot ends the loop, so every later slot keeps whatever the last player left in it. If slot 1 fails out of three, slot 2 still shows the previous player's attribute. I catch the exception around each slot, log the slot index, the player and the full exception, and hide that slot. Slot 2 is then filled from its own attribute as usual.

I choose to hide the failed slot and not show it as empty, since an empty slot is a statement about the player that would be false here. A catch of every exception is broader than I normally like, but the data behind an attribute comes from elsewhere and can fail in several ways, and the full exception is written to the log so nothing is swallowed. The catch sits around one slot only. LineupChangeUI applies the left player before the right, so keeping a bad attribute inside its slot probably saves the right card as well.

Tests should pin the state after a failure as well as the messages. With no root assigned, two calls to Apply should throw nothing, create no card, and still set the position text. With a slot whose attribute throws, that slot should be hidden and the ones after it filled. Five valid stats on four lines should give one warning, and two stats on four lines none. An ordinary player with everything assigned should log nothing, and the card should be created once across repeated calls.

@@ -28,6 +28,20 @@
         {
             uiPosition.Init();
         }
+        else
+        {
+            ReportMissingReference("uiPosition", "the position widget is not filled");
+        }
+
+        if (goCardRoot == null)
+        {
+            ReportMissingReference("goCardRoot", "no player card can be shown");
+        }
+
+        if (txtPosition == null)
+        {
+            ReportMissingReference("txtPosition", "the position text cannot be shown");
+        }
 
         if (null != uiAttribute)
         {
@@ -46,13 +60,10 @@
         }
 
         // The card is built once and reused, so later calls just point the same card at a new
-        // player.
+        // player. A failed build leaves playerCard null, so the next call tries again.
         if (playerCard == null)
         {
-            playerCard = Card.Utility.CreatePlayerCard_Detail(playerBase);
-            playerCard.transform.SetParent(goCardRoot.transform);
-            playerCard.transform.localScale = Vector3.one;
-            playerCard.rectTransform.anchoredPosition = Vector3.zero;
+            playerCard = CreateCard(playerBase);
         }
 
         if (null != playerCard)
@@ -68,9 +79,44 @@
         SetAttribute(playerBase);
     }
 
+    // Returns null when the card cannot be shown, so that Apply can still fill the position and
+    // attribute parts. A card is only handed back once it sits under goCardRoot.
+    private PlayerCard_Large CreateCard(PlayerBase playerBase)
+    {
+        // Init reports a missing root; a card built without one would be left outside this
+        // panel.
+        if (goCardRoot == null)
+        {
+            return null;
+        }
+
+        PlayerCard_Large card = Card.Utility.CreatePlayerCard_Detail(playerBase);
+        if (card == null)
+        {
+            Debug.LogError(string.Format("LineupChangeCardUI: no player card could be created for {0}.", DescribePlayer(playerBase)), this);
+            return null;
+        }
+
+        card.transform.SetParent(goCardRoot.transform);
+        card.transform.localScale = Vector3.one;
+        card.rectTransform.anchoredPosition = Vector3.zero;
+
+        return card;
+    }
+
+    private void ReportMissingReference(string fieldName, string consequence)
+    {
+        Debug.LogError(string.Format("LineupChangeCardUI: {0} is not assigned, so {1}.", fieldName, consequence), this);
+    }
+
+    private static string DescribePlayer(PlayerBase playerBase)
+    {
+        return string.Format("player (rosterNO {0}, slotIndex {1})", playerBase.rosterNO, playerBase.slotIndex);
+    }
+
     private void SetPlayerInfo(PlayerBase playerBase)
     {
-        // Roster types other than these three leave txtPosition unchanged.
+        // Roster types other than these three leave txtPosition unchanged and log a warning.
         var rosterType = (RosterType)playerBase.rosterNO;
         switch (rosterType)
         {
@@ -93,6 +139,9 @@
                 UIUtil.SetText(txtPosition, string.Format("{0} {1}", Manage.Utility.GetStringFormat(990115, (playerBase.slotIndex + 1)), Manage.Utility.GetPositionName(playerBase.position)));
             }
                 break;
+            default:
+                Debug.LogWarning(string.Format("LineupChangeCardUI: roster type {0} has no position text, so the previous text stays for {1}.", rosterType, DescribePlayer(playerBase)), this);
+                break;
         }
     }
 
@@ -161,6 +210,22 @@
 
         private void SetEffect(MyClub.Attribute attribute)
         {
+            // Valid stats past the last effect line have nowhere to be shown, so they are
+            // reported instead of being dropped unseen.
+            int hiddenCount = 0;
+            for (int i = text_Effects.Length; i < attribute.data.addStat.Length; ++i)
+            {
+                if (attribute.data.addStat[i].isVaild)
+                {
+                    ++hiddenCount;
+                }
+            }
+
+            if (hiddenCount > 0)
+            {
+                Debug.LogWarning(string.Format("LineupChangeCardUI: attribute '{0}' (level {1}) has {2} valid stat(s) that do not fit on the {3} effect line(s).", Manage.Utility.GetString(attribute.data.nameTID), attribute.level, hiddenCount, text_Effects.Length), go_This);
+            }
+
             // Each effect line maps to addStat at the same index. Lines past the end of addStat,
             // or for invalid entries, are hidden; for example, four lines and an addStat of length
             // two show at most two.
@@ -183,6 +248,12 @@
                 }
 
                 UIUtil.SetText(text_Effects[i], GetAddStatEffect(attribute.data.addStat[i]));
+            }
+
+            if (go_Effect == null)
+            {
+                Debug.LogError("LineupChangeCardUI: go_Effect is not assigned, so the effect layout is not rebuilt.", go_This);
+                return;
             }
 
             // Forces the layout under go_Effect to recompute now, so its size reflects the lines
@@ -345,7 +416,17 @@
             // Slot i shows attribute i, and each slot starts in summary view.
             for (int i = 0; i < uiSlots.Length; ++i)
             {
-                uiSlots[i].Apply(playerBase.myClubInfo.attribute[i], false);
+                // A slot that fails is hidden and reported, so the slots after it do not keep the
+                // previous player's attributes.
+                try
+                {
+                    uiSlots[i].Apply(playerBase.myClubInfo.attribute[i], false);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(string.Format("LineupChangeCardUI: attribute slot {0} could not be filled for {1}: {2}", i, DescribePlayer(playerBase), e), go_This);
+                    uiSlots[i].SetActive(false);
+                }
             }
         }
 
